When a probe shot is interrupted because a frame goes by without an update request, the bodies it has already sent out stay active wherever they stopped. The next probe then starts with those leftovers in play, so it can report a clear path that was never tested from the source. An interrupted shot should leave no active bodies behind, and every probe should start fresh from the source.

A frame without UpdateProbe sends UpdateState into its else branch, which only returns LogicState.ResultsCalculated. That is right for the reported result, since the probeResult cleared in InitProbeShot is still false. But nothing there touches the bodies already in flight. They stay enabled where they stopped, and currentPhysicsLaunched keeps the count reached when the shot was cut off. InitProbeShot doesn't correct this either: its first act is InitNextProbeShotPhysics, which probably picks the next body by that same counter, so it carries on the old launch sequence instead of starting a new one.

Take four bodies and a shot cut off with three of them out. The counter is 3 and bodies 0 to 2 hang somewhere along the old path. With the present lines the next InitProbeShot probably launches body 3 from the source, while the other three resume from where they hung. If body 0 had stopped just short of the target, it can touch it within a few steps, even if the source has since moved behind a wall. That is a false hit, and VD_LogicShyphonith branches on GetProbeResult, so it matters. With the new lines the cut-off frame disables all bodies and the counter goes back to 0, and the next probe sends out body 0 alone from the source.

I want the clean-up in both places, because each covers something the other doesn't. Clearing only at the start of the next probe would leave live bodies sitting in the world for as long as the caller doesn't probe, where they could probably still collide with things. Clearing only on the skipped frame relies on the counter being accurate, and a reset in the middle of a shot probably zeroes it while the bodies remain enabled. So InitProbeShot disables everything unconditionally, before the first launch. DisableAllPhysicComponents already does what both places need, so I reuse it and add no second way of withdrawing bodies.

The skipped-frame branch also runs on every idle frame, perhaps even before the body array has been filled. I therefore guard that path with currentPhysicsLaunched > 0: with a count of 0 nothing is touched, and with a count of 3 the bodies are withdrawn once and later idle frames do nothing. The state returned there remains ResultsCalculated. I leave the ray positions alone, so after an interruption they probably still describe the last finished probe; redefining them is a separate question. After a normal shot the bodies are probably disabled already, so InitProbeShot disables them a second time. I expect that to be harmless, but Disable followed by Enable in the same frame still has to be checked on the physics class.

A test should start a slow shot, let several bodies launch, skip one UpdateProbe, and assert that no body is enabled and GetProbeResult is false. It should then move the source, start another probe, and assert that only body 0 is enabled and that it sits at the new source position. A second case should reset in mid-shot and expect the same clean start.

@@ -180,8 +180,24 @@
         return (collisionCount > 0);
     }
 
+    /// <summary>
+    /// Withdraws the bodies of a shot that stops before CalculateProbeResults has run. Does nothing
+    /// when no body has been launched, as on idle frames.
+    /// </summary>
+    private void AbandonProbeShot()
+    {
+        if (this.currentPhysicsLaunched > 0)
+        {
+            this.DisableAllPhysicComponents();
+        }
+    }
+
     public void InitProbeShot()
     {
+        // Bodies can still be out here if Reset came mid-shot, with the launch counter already at
+        // zero. All of them are disabled whatever the counter says, so that the shot starts with
+        // body 0 alone at the source.
+        this.DisableAllPhysicComponents();
         this.InitNextProbeShotPhysics();
         this.probeResult = false;
         Vector3 position = this.fromObject.position + this.transformDisplacement;
@@ -333,7 +349,9 @@
         {
             // Any frame without UpdateProbe lands here, even mid-shot, and CalculateProbeResults
             // does not run. A shot in progress is therefore cut off with probeResult still false,
-            // as InitProbeShot left it.
+            // as InitProbeShot left it. Its bodies are withdrawn here, so they neither linger in
+            // the world nor carry over into the next probe.
+            this.AbandonProbeShot();
             return LogicState.ResultsCalculated;
         }
         return this.currentState;
